When adding a folder to a sync group in the manage sync groups window, the folder picker gives no hint of which group it adds to and always opens at its default location. It should name the target group and start at one of that group's folders that exists on this machine, so nearby folders are quick to reach.

Today AddFolderClickHandler reads the selected group name and then opens a bare FolderBrowserDialog. Nothing in the dialog tells the user which group the chosen folder goes into. It also starts wherever the system default puts it. The window already lists the group's folders in lbFoldersInGroup; SelectedGroupLoadWork fills that list with plain strings from getFullPathOrPartialPathIfUnmounted. Those strings are a natural starting point for the picker, because new folders in a group usually sit near the existing ones.

I want a small helper next to selectedGroupName that walks lbFoldersInGroup.Items and returns the first string that is an existing directory on this machine, or null. Folders on unmounted disks appear only as partial paths. A partial path could be relative, and Directory.Exists would resolve it against the current directory and might match by accident. So I accept only paths whose root is longer than a single separator, meaning a drive or a share. The click handler then sets Description to the group name and sets SelectedPath only when the helper found something. When SelectedPath is not set, the picker keeps its default behaviour, and no error text or message changes. I keep the helper separate rather than inlining a loop into the handler, because the handler is already long and the lookup reads the window the same way selectedGroupName does.

There are some edge cases. If the group has no folders, or all of them are on unmounted disks, the picker opens exactly as it does now, only with the description added. If the user clicks before SelectedGroupLoadWork has refreshed the list after a selection change, the start folder may come from the previously selected group. That only affects where the picker opens, not which group the folder is added to, because group is still read at click time. A test should pin down that a relative or root-only partial path is never chosen and that an empty list yields null.

For example, say the list holds "docs\old" (unmounted) followed by "D:\Photos" (existing). Today the picker opens at the default location without a caption. With the new lines it shows the group name and starts on D:\Photos. If the list holds only "docs\old", the helper returns null and the picker opens at its default location.

@@ -421,6 +421,18 @@
         return w.lbGroups.SelectedItem is SimpleListItem<getSyncGroupsOfUserResult> g ? g.Data.name : null;
     }
 
+    /// <summary>
+    /// Returns the first folder listed for the selected group that exists on this machine, or null
+    /// when none does. Partial paths of unmounted disks are skipped: only paths rooted in a drive
+    /// or a share are checked, so a relative path never matches the current directory.
+    /// </summary>
+    static string firstExistingFolderInGroupList(wndManageSyncGroups w)
+    {
+        foreach (object item in w.lbFoldersInGroup.Items)
+            if (item is string path && System.IO.Path.GetPathRoot(path).Length > 1 && System.IO.Directory.Exists(path)) return path;
+        return null;
+    }
+
     // --- event handlers ---
 
     internal sealed class NewGroupOkClickHandler
@@ -505,6 +517,11 @@
             string group = selectedGroupName(w);
             if (group == null) return;
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            // The picker names the group it adds to and, when one of the group's listed folders
+            // exists here, starts on it; otherwise it opens at its default location.
+            dlg.Description = group;
+            string start = firstExistingFolderInGroupList(w);
+            if (start != null) dlg.SelectedPath = start;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             // None means the chosen path could not be turned into a disk id and partial path; the
             // click then ends silently.
